The image service tests only check the cases where the service has work to do: turning, shrinking, re-encoding, subsampling. Nothing checks that an upright picture stays as it is, or that a PNG already in bounds comes back untouched. Nothing covers a picture exactly on the bounds, a file that already fits and is resized in place, a decode of a picture inside the bounds, or a second call to hide pictures. These cases should be pinned down too. A service that needlessly re-encodes, rescales or stumbles over existing files would degrade photos or fail without any test noticing.

The test class exercises the service mostly where it has to change something. The orientation theory uses tags 6, 8 and 3, and each one turns the red/blue picture. The conversion theory always changes the format. The subsampling fact uses a picture well over twice the bounds. The two file tests shrink a 300x200 picture. Only one test, the one using Assert.Same, checks the opposite side: a JPEG of 80x50 against 100x100 bounds with the format unchanged must come back as the very same array. That single case is all that protects the "nothing to do" paths. Those paths are where a careless change to the service does damage without anyone noticing, such as a needless JPEG re-encode that costs quality, or an upscale to fill the bounds.

So I want to extend the suite with the cases where the service should leave the picture alone, or leave it at its own size. The purpose is one coverage gap, even though it touches several methods. I have settled on six places.

The first is the orientation theory. It has no row for orientation 1, the tag that says the picture is already upright. The summary comment describes 6, 8 and 3. I add a row (1, 100, 50, true). The 200x100 picture is not turned, so it fits 100x100 as 100x50, and pixel (3,3) stays in the red left half. I extend the summary comment with a sentence for orientation 1 so it still describes every row. The row pins down that the service does not treat every present orientation tag as a reason to rotate.

The second is the same-bytes test. Today it is a Fact over one JPEG, 80x50 against 100x100. I turn it into a Theory over the encoding, the ImageFormat and the picture size. The rows are the old JPEG 80x50 case, a PNG 80x50 case, and a JPEG of exactly 100x100 against 100x100 bounds. The PNG row matters because PNG takes a different signature and probably a different branch in the service. The conversion theory already feeds PNG bytes to ResizeImage, so the PNG path exists. The exact-bounds row pins down the boundary of "already fits". A picture whose sides equal the bounds needs no resizing, so it should come back as the same instance. If the service compared with greater-or-equal, it would decode and re-encode a picture into its own size. The comment above the assertion changes from "80x50 already fits" to something that covers all three rows. The explanation of Assert.Same stays.

I considered leaving the old Fact and adding separate Facts for PNG and the boundary. Three near-identical methods would differ only in two constants. The file already uses InlineData theories for the same kind of variation, as in the format conversion test, so a theory fits the file's style. The method name stays as it is. Test names are not called from anywhere else, but keeping the name keeps the intent readable.

The third place is DecodeByteArray. The only case there is 500x300 against 100x100, expected 250x150. That shows the sample size is 2 and that nothing scales the result further. There is no case where the picture is inside the bounds. The service probably computes an inSampleSize by halving while both halves stay at or above the requested sides, but I do not rely on that. I only rely on the plain expectation that a picture already within the bounds is decoded at full size. I add a theory with 80x50 and 100x100, each against 100x100 bounds, expecting the decode to keep the source size. I deliberately leave out something like 300x150, because its result depends on the exact halving rule. That rule is a choice inside the service, not a contract the test should freeze.

The fourth place follows the file-resizing test, which turns a 300x200 picture with orientation 6 into 67x100 and checks the carried tags. Its opposite is missing: a file that is already upright and within the bounds. I add a fact that saves an 80x50 picture with orientation 1 and a Make tag, then calls ResizeImage(path, 100, 100, ImageFormat.JPEG). It checks that FilePathSource is the path and that Data equals the bytes now in the file. It also checks that the decoded size is still 80x50 and that orientation "1" and "Maker" are still read from the file. I do not assert that the file bytes are unchanged. The service may reasonably rewrite the file even when nothing changes, and this test is about size and tags, not about write avoidance.

The fifth place is the matching case for ResizeImageAndOverride. The existing fact shrinks 300x200 to 60x40 against 60x60. I add one with a 50x40 picture against the same 60x60 bounds. The returned data must equal the file, decode to 50x40 and keep "Maker". This pins down that the override path does not scale a small picture up to fill the bounds. A fitting routine that takes the smaller of the two ratios without clamping it at 1 would do exactly that, and would give 60x48 here.

The sixth place is HidePicturesInGalery. The existing fact only covers a folder that does not exist yet. A second call, when the folder and the .nomedia file are both there, is the common case in a running app, because the service is probably called at each start. I add a fact that calls it twice on the same path, then opens the .nomedia file with FileShare.None as the existing test does. This proves that the second call neither threw nor left a handle open. If the service created the file without checking, or with a mode that fails on existing files, this test catches it.

Here are two worked values. Under the current suite, an orientation-1 JPEG of 200x100 at 100x100 is not tested at all. Under the new row, the expected result is 100x50 with red at (3,3), the same as an untagged picture. A JPEG of exactly 100x100 passed to ResizeImage with bounds 100x100 and JPEG in and out is not tested today. With the new row, it must return the very array it was given.

There are a few edge cases in the helpers. Picture with a Png format still writes PNG bytes, and Save is not used for the same-bytes theory, so the ".jpg" file name that Save forces on PNG data plays no part there. For the new file tests I use Save with JPEG bytes only, so the ExifInterface write in Save works as it does for the existing tests. Size decodes the whole bitmap and is reused unchanged. Every new test gets its own temporary folder through the instance constructor and Dispose, as the class summary states. The second HidePicturesInGalery fact can use the same "pictures" subfolder name without clashing with the first test.

No existing check is dropped or loosened. The old JPEG 80x50 same-bytes case is still a row with the same assertion. The orientation rows for 6, 8 and 3 keep their expectations. The 250x150 subsampling fact is untouched. The new tests only call members the file already calls in the same way: ResizeImage with a path and with bytes, ResizeImageAndOverride, DecodeByteArray, HidePicturesInGalery, ExifInterface.GetAttribute and SKBitmap.Decode. So no new import is needed. The added cases will mainly guard against regressions in the service's bound comparison and its handling of upright or small inputs.

@@ -79,9 +79,11 @@
         /// Orientation 6 turns the 200x100 picture a quarter clockwise to 100x200, which fits
         /// 100x100 as 50x100 and brings the red bottom-left corner to the top left. Orientation 8
         /// turns it the other way and brings blue there. Orientation 3 turns it half round, so it
-        /// stays 100x50 with blue at the top left.
+        /// stays 100x50 with blue at the top left. Orientation 1 says the picture is upright
+        /// already, so it is not turned and fits as 100x50 with red at the top left.
         /// </summary>
         [Theory]
+        [InlineData(1, 100, 50, true)]
         [InlineData(6, 50, 100, true)]
         [InlineData(8, 50, 100, false)]
         [InlineData(3, 100, 50, false)]
@@ -109,14 +111,18 @@
             Assert.Equal((100, 50), Size(resized));
         }
 
-        [Fact]
-        public async Task ResizeImage_gives_the_same_bytes_back_when_nothing_is_to_change()
-        {
-            var data = Picture(80, 50);
-
-            // 80x50 already fits and the format stays the same. Assert.Same demands the very same
-            // array instance, not just equal bytes.
-            Assert.Same(data, await service.ResizeImage(data, 100, 100, ImageFormat.JPEG, ImageFormat.JPEG));
+        [Theory]
+        [InlineData(SKEncodedImageFormat.Jpeg, ImageFormat.JPEG, 80, 50)]
+        [InlineData(SKEncodedImageFormat.Png, ImageFormat.PNG, 80, 50)]
+        [InlineData(SKEncodedImageFormat.Jpeg, ImageFormat.JPEG, 100, 100)]
+        public async Task ResizeImage_gives_the_same_bytes_back_when_nothing_is_to_change(SKEncodedImageFormat encoding, ImageFormat format, int width, int height)
+        {
+            var data = Picture(width, height, encoding);
+
+            // Each picture already fits the 100x100 bounds, one of them exactly, and the format
+            // stays the same. Assert.Same demands the very same array instance, not just equal
+            // bytes.
+            Assert.Same(data, await service.ResizeImage(data, 100, 100, format, format));
         }
 
         [Fact]
@@ -128,6 +134,19 @@
 
             using (var bitmap = service.DecodeByteArray(data, 0, data.Length, 100, 100))
                 Assert.Equal((250, 150), (bitmap.Width, bitmap.Height));
+        }
+
+        [Theory]
+        [InlineData(80, 50)]
+        [InlineData(100, 100)]
+        public void DecodeByteArray_decodes_a_picture_within_the_bounds_at_full_size(int width, int height)
+        {
+            // The picture fits the 100x100 bounds, so there is nothing to subsample and the decode
+            // is neither shrunk nor scaled up to the bounds.
+            var data = Picture(width, height);
+
+            using (var bitmap = service.DecodeByteArray(data, 0, data.Length, 100, 100))
+                Assert.Equal((width, height), (bitmap.Width, bitmap.Height));
         }
 
         [Fact]
@@ -182,6 +201,23 @@
         }
 
         [Fact]
+        public async Task ResizeImage_of_a_file_that_already_fits_keeps_its_size_and_exif()
+        {
+            // 80x50 with orientation 1 is upright and already fits 100x100, so the picture keeps
+            // its size and its tags.
+            var path = Save(Picture(80, 50), (ExifInterface.TagOrientation, "1"), (ExifInterface.TagMake, "Maker"));
+
+            var info = await service.ResizeImage(path, 100, 100, ImageFormat.JPEG);
+
+            Assert.Equal(path, info.FilePathSource);
+            Assert.Equal(File.ReadAllBytes(path), info.Data);
+            Assert.Equal((80, 50), Size(info.Data));
+            var exif = new ExifInterface(path);
+            Assert.Equal("1", exif.GetAttribute(ExifInterface.TagOrientation));
+            Assert.Equal("Maker", exif.GetAttribute(ExifInterface.TagMake));
+        }
+
+        [Fact]
         public async Task ResizeImageAndOverride_overwrites_the_file_within_the_bounds_with_its_exif()
         {
             var path = Save(Picture(300, 200), (ExifInterface.TagMake, "Maker"));
@@ -191,6 +227,20 @@
 
             Assert.Equal(File.ReadAllBytes(path), data);
             Assert.Equal((60, 40), Size(data));
+            Assert.Equal("Maker", new ExifInterface(path).GetAttribute(ExifInterface.TagMake));
+        }
+
+        [Fact]
+        public async Task ResizeImageAndOverride_of_a_file_that_already_fits_keeps_its_size_and_exif()
+        {
+            var path = Save(Picture(50, 40), (ExifInterface.TagMake, "Maker"));
+
+            // 50x40 with no orientation tag already fits 60x60, so it is neither shrunk nor scaled
+            // up to the bounds.
+            var data = await service.ResizeImageAndOverride(path, 60, 60, ImageFormat.JPEG);
+
+            Assert.Equal(File.ReadAllBytes(path), data);
+            Assert.Equal((50, 40), Size(data));
             Assert.Equal("Maker", new ExifInterface(path).GetAttribute(ExifInterface.TagMake));
         }
 
@@ -215,6 +265,19 @@
             service.HidePicturesInGalery(pictures);
 
             // The file is closed: it opens with no sharing.
+            File.Open(Path.Combine(pictures, ".nomedia"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
+        [Fact]
+        public void HidePicturesInGalery_called_again_keeps_the_existing_nomedia_file()
+        {
+            var pictures = Path.Combine(folder, "pictures");
+
+            // The second call finds the folder and the file already there; it must neither throw
+            // nor leave the file open.
+            service.HidePicturesInGalery(pictures);
+            service.HidePicturesInGalery(pictures);
+
             File.Open(Path.Combine(pictures, ".nomedia"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
